A settings block read from a watch can be 10 bytes long, with no connection time at the end. Today that reads as a connection time of 0, so it looks the same as a watch that really sent 0. Writing the settings back always gives 11 bytes, which sends such a watch a value it never supplied. Callers should be able to tell whether a connection time is present, and to choose to have a missing one left out when writing. Without that choice, the bytes written must stay exactly as they are now.

The byte constructor accepts any block length from 10 bytes up. When there are more than 10 bytes it takes byte 10 as ConnectionTime, and when there are exactly 10 it falls back to 0u. That fallback is where information gets lost: once the constructor returns, nothing on the object says whether the 0 came from the watch or was filled in. ToBytes then allocates LENGTH bytes, which is 11, and always writes byte 10. A short block therefore grows by one byte on a read and write round trip, and that byte is an invented zero.

Two things are missing, and they build on each other. A caller needs to know whether a connection time is present, for instance to decide whether offering that setting makes sense. The writer needs the same fact to be able to reproduce a 10-byte block. So I record presence once, as HasConnectionTime, and let both uses draw on it. Its setter is private, because it describes the state of ConnectionTime and should not be something a caller can make contradict it.

Simply making ToBytes follow the received length for everyone would be shorter, but it would alter what goes out to watches from code that is content with 11 bytes today. Whether every watch that sends 10 bytes also wants 10 back is something I can't settle from this class; it still has to be checked per model. The shorter form therefore has to be asked for, through OmitMissingConnectionTime, which is false unless somebody sets it. With it false, the length and the content of the result are what they are now.

I considered a ToBytes overload taking a flag. The class implements IWatchSetting, though, and the code that sends settings probably calls the parameterless ToBytes through that interface. An overload would never be reached from there, and the choice would have to be threaded through the sender. A property on the object travels with it, so the page or controller that knows the watch sets it and the sending code stays as it is.

The delicate case is a short block whose ConnectionTime is assigned afterwards. I know the connect time page copies ConnectionTime out, lets it change and assigns it back. If presence only reflected what was received, a caller who had opted in would see the assigned value silently dropped on write, which is worse than the invented zero. So assigning ConnectionTime makes HasConnectionTime true, and the value is written. This needs a backing field, mConnectionTime, instead of the automatic property, but reading and assigning look the same to callers.

That rule has a consequence worth stating in the property comment: assigning the same value, even 0, also counts as having one. I prefer this to comparing old and new values, since an explicit 0 is a legitimate request and ignoring it would bring the ambiguity back. A caller that only touches other settings, such as LightTime, never goes through that setter and so keeps the short form if it asked for it.

Take a 10-byte block with 0x05 as its first byte. Under the present lines ConnectionTime is 0 and ToBytes returns 11 bytes, the last being 0x00. Under the new lines ConnectionTime is still 0, HasConnectionTime is false, and ToBytes still returns those 11 bytes by default. With OmitMissingConnectionTime set to true it returns 10 bytes and there is no byte 10. If the caller then assigns 30 to ConnectionTime, the result is 11 bytes again and ends in 0x1E.

Now take an 11-byte block ending in 0x00. Today it gives the same ConnectionTime as the short one, 0. With the change HasConnectionTime is true, so the two can be told apart, and ToBytes returns 11 bytes whatever the option says. An object built with the parameterless constructor has no connection time until one is assigned, and its default output is still 11 bytes with a zero at the end.

The failure and truncation behaviour stays put. A block shorter than 10 bytes still throws, because the four-byte read of LightTime at offset 6 comes before the length test. The cast to byte still keeps only the low byte, so 300 goes out as 44. The position 10 now appears as both an index and a possible length, so I give it a name, CONNECTION_TIME_OFFSET, and say why the one number serves both. The comments also need care: the opening one claims that a block keeps its shape on a round trip, which isn't so for 10 bytes by default, and the class summary stops at byte 9.

Tests should pin the default first: 10 bytes in, 11 out, with a trailing zero. Then the option with a short block gives 10 bytes equal to the input, provided the input uses only the five known flag bits. Further cases are the option with a full block giving 11, assignment after a short read giving 11 with the assigned value, and HasConnectionTime for both lengths, including a received 0.

@@ -1,8 +1,9 @@
 /*
  * Converts the watch's basic settings between properties and an 11-byte block: byte 0 packs five
  * switches as bits, bytes 1 to 5 hold one enum each, bytes 6 to 9 hold LightTime and byte 10 holds
- * ConnectionTime. The byte constructor reads that layout and ToBytes rebuilds it, so a block that
- * is read, changed and written keeps the same shape.
+ * ConnectionTime. The byte constructor reads that layout and ToBytes rebuilds it. A block may also
+ * end after byte 9, without ConnectionTime: ToBytes still writes 11 bytes for it, unless
+ * OmitMissingConnectionTime asks for the short form.
  */
 using System;
 
@@ -11,11 +12,17 @@
     /// <summary>
     /// Basic settings of the watch. Bytes: [0] flags (bit0 24-hour, bit1 auto light, bit2 schedule
     /// timer), [1] date order, [2] week language, [3] light time setting, [4] schedule timer sync
-    /// mode, [5] schedule timer notification, [6..9] light time (little endian).
+    /// mode, [5] schedule timer notification, [6..9] light time (little endian), [10] connection
+    /// time (absent in a 10-byte block).
     /// </summary>
     public class WatchSettingForBasicData : IWatchSetting
     {
         private const int LENGTH = 11;
+
+        // Position of the connection time, and so also the length of a block without it.
+        private const int CONNECTION_TIME_OFFSET = 10;
+
+        private uint mConnectionTime;
 
         public bool IsSet24H { get; set; }
 
@@ -39,8 +46,31 @@
 
         public bool EnabledPowerSaving { get; set; }
 
-        /// <summary>Minutes the watch stays connected before it disconnects by itself.</summary>
-        public uint ConnectionTime { get; set; }
+        /// <summary>
+        /// Minutes the watch stays connected before it disconnects by itself. Assigning any value,
+        /// even 0, makes HasConnectionTime true.
+        /// </summary>
+        public uint ConnectionTime
+        {
+            get { return mConnectionTime; }
+            set
+            {
+                mConnectionTime = value;
+                HasConnectionTime = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the block that was read held a connection time, or one was assigned since.
+        /// While false, ConnectionTime is 0.
+        /// </summary>
+        public bool HasConnectionTime { get; private set; }
+
+        /// <summary>
+        /// When true, ToBytes leaves out the connection time if HasConnectionTime is false and
+        /// returns 10 bytes. False by default, which always gives 11 bytes.
+        /// </summary>
+        public bool OmitMissingConnectionTime { get; set; }
 
         public WatchConstants.GattTarget Target => WatchConstants.GattTarget.GATT_TIME_12_24;
 
@@ -65,14 +95,20 @@
             SKDTMRSyncMode = (SKDTMRSyncMode)aValue[4];
             SKDTMRNotification = (SKDTMRNotification)aValue[5];
             LightTime = BitConverter.ToUInt32(aValue, 6);
-            // A 10-byte block has no connection time and gives 0; fewer than 10 bytes throw.
-            ConnectionTime = aValue.Length > 10 ? aValue[10] : 0u;
+            // A 10-byte block has no connection time: ConnectionTime stays 0 and HasConnectionTime
+            // stays false. Fewer than 10 bytes throw above.
+            if (aValue.Length > CONNECTION_TIME_OFFSET)
+            {
+                ConnectionTime = aValue[CONNECTION_TIME_OFFSET];
+            }
         }
 
         public byte[] ToBytes()
         {
-            // Always 11 bytes, even when the block was read from 10.
-            byte[] value = new byte[LENGTH];
+            // 11 bytes, even when the block was read from 10, unless the caller chose to omit a
+            // missing connection time.
+            bool writesConnectionTime = HasConnectionTime || !OmitMissingConnectionTime;
+            byte[] value = new byte[writesConnectionTime ? LENGTH : CONNECTION_TIME_OFFSET];
             // For example 24-hour and schedule timer on, the rest off, give 0x01 | 0x04 = 0x05.
             value[0] = (byte)((IsSet24H ? 0x01 : 0) | (EnabledAutoLight ? 0x02 : 0) | (SKDTMR ? 0x04 : 0) | (EnabledOperationSound ? 0x08 : 0) | (EnabledPowerSaving ? 0x10 : 0));
             value[1] = (byte)DateOrder;
@@ -81,8 +117,11 @@
             value[4] = (byte)SKDTMRSyncMode;
             value[5] = (byte)SKDTMRNotification;
             BitConverter.GetBytes(LightTime).CopyTo(value, 6);
-            // Only the low byte is kept: a ConnectionTime of 300 is written as 44.
-            value[10] = (byte)ConnectionTime;
+            if (writesConnectionTime)
+            {
+                // Only the low byte is kept: a ConnectionTime of 300 is written as 44.
+                value[CONNECTION_TIME_OFFSET] = (byte)ConnectionTime;
+            }
             return value;
         }
     }
